The user information control lets someone edit a record, but a screen hosting it has no way to learn whether the fields hold edits that have not yet been copied back into the record. Showing another user then silently drops whatever was typed. A host should be able to ask whether there are such edits, and which fields they are in by their on-screen captions, so it can warn first. Filling the lists or showing a record must not count as an edit. Role and portrait changes, which have their own dialogs, stay outside this answer.

The control keeps the shown record in m_CurrentUser, and SaveChanged is the moment when the inputs flow back into it. Its last steps copy the remark text and turn the Enable radio into Normal or Disable. Until that call, anything typed lives only in the controls. Nothing public tells a host that such text exists, so a host can only save blindly or drop blindly.

That matters because the user management screen both saves through SaveChanged and swaps records through SetUserInfo, including with null when there is nothing to show. If the swap comes before the save, the typed values are replaced and the user gets no hint. Whether that screen should ask first is its own decision, but today it has nothing to base the question on.

Take a record whose remark is "night shift" and which is enabled. The user types "day shift" and picks the other radio. Under the present lines the record still says "night shift" and Normal, the inputs say something else, and no member reports the difference. With the new members, HasChanged returns true and GetChangedFields returns two entries: the caption of uLabel8 for the state and then that of uLabel9 for the remark.

The obvious approach is to compare each input with the matching property of m_CurrentUser. I decide against it because the two sides are not the same kind of value. A record whose remark is null appears as an empty text box, and a plain comparison of null with an empty string reports an edit nobody made. The department is worse: a stored name that no longer matches the list would look edited the moment the record is shown.

The other approach is to listen for change events on every input and keep a flag. That needs a second flag to mute the events while a record is shown or a list is bound. It also leaves the answer at true when somebody types a character and deletes it again. It would further rely on the custom department combo raising its events in a particular way, which I would have to check.

So I remember what the inputs hold right after a record is shown and compare with what they hold when asked. Both sides come from the same method, ReadFieldValues, so a null remark is an empty string on both sides and compares equal. Changing "night shift" to "day shift" and back to "night shift" gives no changed field, which is what a person would expect before being asked a question.

The remembered values are refreshed at three moments. SetUserInfo does it once a record has been put on screen, after the role names are filled in. SaveChanged does it after the state is written, because from then on the record holds what the inputs show. The third moment is the Load handler, and it is the one that is easiest to miss.

A host can call SetUserInfo before the control has loaded, when the data authority list is still empty. Its selected value then reads as an empty string. Load binds the list afterwards, and a bound drop-down list normally selects its first entry by itself. Without a refresh after BindDataAuthority, the control would claim an edit in that field before anyone touched it. This does not alter which entry ends up selected; that stays a matter for the binding.

If a binding step throws, the handler shows the exception and the refresh is skipped, since it sits inside the same try block. The values remembered earlier then stay in force. The worst outcome is a field reported as changed because its list was only half set up, and the user has already seen an error message by then. I accept that rather than add more machinery to a failing path.

The department needs two pieces of information, since two departments may share a name while their ids differ. I join the selected value and the shown text into one string with a line break between them. Convert.ToString turns a missing selection into an empty string, so an unselected combo does not throw. If the selection is lost while the same text remains, the field counts as changed; a needless question is cheaper than a lost edit.

Roles and the portrait are deliberately left out. Both are handled through dialogs of their own and are not something SaveChanged has to carry over from an input, so including them would answer a different question. The documentation on HasChanged says this, and it also says that the comparison is against the record object and not the database. If the host calls SaveChanged and its own storing step then fails, HasChanged is false although nothing is stored.

GetChangedFields returns captions taken from the labels beside the inputs, so a warning can use the words the user sees and no second set of texts is needed. It never returns the values themselves, which matters because the password box is one of the compared inputs. The order is fixed by ReadFieldValues, so the two lists line up index by index and the result always comes in the same sequence.

With no record shown, GetChangedFields returns an empty list because m_CurrentUser is null, even if older values are still remembered from the previous record. The same holds when no values have been remembered at all. HasChanged simply asks whether that list has entries, so the two answers cannot disagree. Existing calls to SetUserInfo and SaveChanged keep their signatures and need no adjustment.

A test should show a record with a null remark and expect no changes, then alter the remark and expect exactly one caption, then restore the text and expect none. It should also flip the state, call SaveChanged, and expect HasChanged to be false while the record carries Disable. Another case shows a record before the control loads and expects no changes afterwards. The last one passes null after an edit and expects an empty list.

@@ -8,6 +8,7 @@
  */
 using BRIRITOR.CysaRel.AuthInfo;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BRIRITOR.UStyle;
 using BRIRITOR.UStyle.Model;
@@ -33,6 +34,10 @@
         /// </summary>
         BUserManage m_UserManager;
         /// <summary>
+        /// 最近一次显示或保存后各字段的标题和值，用于判断是否有修改
+        /// </summary>
+        List<KeyValuePair<string, string>> m_FieldValues;
+        /// <summary>
         /// 实例化
         /// </summary>
         /// <LastUpdateTime>2015-11-09</LastUpdateTime>
@@ -62,6 +67,9 @@
                 BindDepartmentInfo();
                 //绑定数据权限
                 BindDataAuthority();
+                // Binding can move the selections of a record shown before Load; that is not an
+                // edit by the user, so the comparison starts again from here.
+                RememberFieldValues();
             }
             catch (Exception ex)
             {
@@ -168,6 +176,74 @@
 
 
         /// <summary>
+        /// 是否存在尚未保存到用户对象的修改
+        /// </summary>
+        /// <remarks>
+        /// 只比较界面与用户对象，不涉及数据库；角色和头像由各自的窗口处理，不在比较范围内
+        /// </remarks>
+        public bool HasChanged()
+        {
+            return GetChangedFields().Count > 0;
+        }
+
+        /// <summary>
+        /// 获取已修改但尚未保存到用户对象的字段标题
+        /// </summary>
+        /// <returns>界面上的字段标题，没有修改或没有用户时为空列表</returns>
+        public List<string> GetChangedFields()
+        {
+            var changedFields = new List<string>();
+            // With no user shown there is nothing that could be saved.
+            if (m_CurrentUser == null || m_FieldValues == null)
+                return changedFields;
+            // Both lists come from ReadFieldValues, so the same index is always the same field.
+            // Only captions are returned, never the values, as the password is among them.
+            var currentValues = ReadFieldValues();
+            for (int i = 0; i < currentValues.Count; i++)
+            {
+                if (currentValues[i].Value != m_FieldValues[i].Value)
+                    changedFields.Add(currentValues[i].Key);
+            }
+            return changedFields;
+        }
+
+        /// <summary>
+        /// 记住当前各字段的值，作为之后比较的基准
+        /// </summary>
+        private void RememberFieldValues()
+        {
+            m_FieldValues = ReadFieldValues();
+        }
+
+        /// <summary>
+        /// 读取SaveChanged所保存的各字段的标题和当前值
+        /// </summary>
+        private List<KeyValuePair<string, string>> ReadFieldValues()
+        {
+            var values = new List<KeyValuePair<string, string>>();
+            AddFieldValue(values, uLabel1, t_txt_UserAccount.Text);
+            AddFieldValue(values, uLabel10, t_txt_CloudAccount.Text);
+            AddFieldValue(values, uLabel2, t_txt_UserName.Text);
+            // Departments may share a name, so the selected id is compared along with the text.
+            AddFieldValue(values, uLabel5,
+                Convert.ToString(t_cmg_Department.SelectedValue) + "\n" + t_cmg_Department.Text);
+            AddFieldValue(values, uLabel3, t_txt_UserPassword.Text);
+            AddFieldValue(values, uLabel6, Convert.ToString(t_cmb_DataAuthority.SelectedValue));
+            AddFieldValue(values, uLabel8, t_rdo_Enable.Checked.ToString());
+            AddFieldValue(values, uLabel9, t_txt_Remark.Text);
+            return values;
+        }
+
+        /// <summary>
+        /// 添加一个字段的标题和值
+        /// </summary>
+        private static void AddFieldValue(List<KeyValuePair<string, string>> values,
+            ULabel label, string value)
+        {
+            values.Add(new KeyValuePair<string, string>(label.Text, value));
+        }
+
+        /// <summary>
         /// 保存改变
         /// </summary>
         /// <LastUpdateTime>2015-11-06</LastUpdateTime>
@@ -196,6 +272,8 @@
             m_CurrentUser.Remark = t_txt_Remark.Text;
             // Any state other than the Enable radio being checked is stored as Disable.
             m_CurrentUser.State = t_rdo_Enable.Checked ? UserStates.Normal : UserStates.Disable;
+            // The model now holds what the controls show, so nothing counts as changed any more.
+            RememberFieldValues();
         }
 
         /// <summary>
@@ -255,6 +333,9 @@
                 // Here the role text comes from GetRoleNames, while the role dialog handler builds
                 // it from RoleList.
                 t_bte_UserRoles.Text = m_UserManager.GetRoleNames(myModel);
+                // Later edits are judged against what the controls show at this point, not against
+                // the model, whose null texts appear as empty strings.
+                RememberFieldValues();
             }
 
         }
